SecurityTypeSet only offers its whole list, with interfaces, extension classes and ordinary classes mixed together and at least one type repeated. A caller who wants only the interfaces, or each type once, has to sort and de-duplicate the sequence, and nothing leads from a listed interface to the listed classes that implement it. Let callers ask for chosen kinds of type, each given once and in list order, and for the concrete types behind a given interface, refusing an argument that is not an interface. Everything should stay lazy, and the existing full list must not change.

GetTypes is the only way into this class, and it hands back one flat sequence of Type objects. The entries follow no order by kind: ISecurityProtocolFactory sits right beside ECAProtocolFactory and ECICertificateFactory, and IAuthenticationContextExtensions comes directly before IAccessControlCollection. Anyone who needs only part of the list has to work out the split alone.

The comment above the first AuthenticationFactory entry admits a second gap. It says that nothing removes repeats, that this type comes up again later, and that a consumer who needs each type once must de-duplicate. That pushes the same small chore onto every such consumer, and one who misses the comment handles AuthenticationFactory twice.

A third gap shows at IAccessControlCollection. The comment there records that both the interface and its implementation, AccessControlCollection, are in the list as separate entries. The relation exists only in that comment. A caller holding the interface has no call that leads to the class, although the type system already knows the answer.

The obvious fix for the repeat is to drop one of the two AuthenticationFactory entries. I don't want to do that. It changes the length of the sequence and possibly the position of later entries, and a consumer may rely on either. GetTypes therefore keeps giving exactly what it gives now, and the narrower listings are built on top of it.

For the split itself I could write a tag beside every entry, but that is a second thing to maintain by hand and a wrong tag would go unnoticed. Names are no guide either: IAuthenticationContextExtensions and ICertificateExtensions start like interfaces and are probably static classes. Reflection answers the question from the type itself, so a newly listed type is classified with no further work.

I settle on four kinds: interface, static class, other class and value type. They form a flags enum, SecurityTypeKinds, so a caller can combine them, with All for everything and None for nothing. GetKind checks for an interface first and a value type second. What is left is a static class if it is both abstract and sealed, which is how the runtime represents one, and an ordinary class otherwise. Each type thus gets exactly one kind.

An abstract base class is abstract but not sealed, so it counts as Class. Delegates land there too, since they are sealed but not abstract. Enums are value types. No type can fall through without a kind, which matters because All must mean the full list with repeats removed and not the full list minus some oddity.

GetTypesOfKind walks GetTypes and remembers what it has yielded in a HashSet created inside the iterator. I prefer that to LINQ's Distinct because the documentation of Distinct makes no promise about order, and I want to state plainly that a type appears at its first position. The set belongs to one enumeration, so enumerating the result again starts clean, and the class still holds no state.

Take AuthenticationFactory as an example. Today a caller looping over GetTypes meets it at the entry under the comment and once more further down, so counting it gives 2. Looping over GetTypesOfKind(SecurityTypeKinds.All) gives 1, at the first of those positions, between ECICertificateFactory and AuthenticatedName. GetTypes itself still gives 2, and its doc comment now says that repeats are included.

GetImplementations takes an interface and narrows the class and value type kinds to those that are not abstract and are assignable to it. Given typeof(IAccessControlCollection) it yields AccessControlCollection, and any other listed concrete class that also implements the interface. The interface itself never appears in its own answer, because the interface kind is not among those asked for. Today the same question can only be answered by filtering the whole sequence by hand. An interface with no listed implementation gives an empty sequence, which is a proper answer and no error.

The interface passed in does not need to be in the list. Requiring that would need a walk through the whole list before the first result, and a question such as which listed types implement IDisposable is reasonable. A class as the argument is different: IsAssignableFrom would then answer with the class itself and its subclasses, which is not what the method name promises. I reject that with an ArgumentException, and null with an ArgumentNullException.

Timing needs some care. An iterator body does not run until the first MoveNext, so checks written inside one would fail far from the faulty call. GetImplementations is therefore an ordinary method that checks its argument at once and returns a lazy Where over GetTypesOfKind. The list is still not walked until someone enumerates, so the promise in the header comment holds for all three listings. The Where call is why System.Linq has to be imported.

I give the new methods their own names instead of overloading GetTypes. Code that finds the method by name through reflection would hit an ambiguous match if a second GetTypes existed, and a type list like this one is probably close to reflection code. Several comments have to follow as well: the header, the class summary, the note telling consumers to de-duplicate by themselves, and the note at IAccessControlCollection.

Tests should pin down that GetTypes still yields AuthenticationFactory twice, and that All equals the full list with later repeats dropped, in the same order. The single kinds should be disjoint and together make up All, and None should be empty. Enumerating one result twice should give equal sequences. For implementations, AccessControlCollection should come back for IAccessControlCollection, while null and typeof(string) should both throw at the call, before any enumeration.

@@ -1,11 +1,13 @@
 /*
  * Lists a fixed set of types from across the security code: interfaces, extension classes,
  * factories, ticket handling, key store storage and configuration, protection methods, and
- * certificate helpers. The list is an iterator, so no type is touched until a caller enumerates
- * it.
+ * certificate helpers. The list can be read whole, or narrowed to some kinds of type or to the
+ * implementations of one interface. Every listing is lazy, so no type is touched until a caller
+ * enumerates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Security.Configuration;
 using Security.ECAP;
 using Security.ECIC;
@@ -36,11 +38,33 @@
 namespace Security;
 
 /// <summary>
-/// Holds no state, so any number of instances return the same sequence.
+/// The kinds of type that <see cref="SecurityTypeSet"/> tells apart. Every type has exactly one
+/// kind; combine the values to ask for several.
+/// </summary>
+[Flags]
+public enum SecurityTypeKinds
+{
+	None = 0,
+	Interface = 1,
+	StaticClass = 2,
+	/// <summary>
+	/// Any class that is not static, including abstract classes and delegates.
+	/// </summary>
+	Class = 4,
+	/// <summary>
+	/// Enums and structs.
+	/// </summary>
+	ValueType = 8,
+	All = Interface | StaticClass | Class | ValueType
+}
+
+/// <summary>
+/// Holds no state, so any number of instances return the same sequences.
 /// </summary>
 public class SecurityTypeSet
 {
 	/// <summary>
+	/// The whole list as it stands, repeats included.
 	/// Each call returns a fresh lazy sequence that restarts from the top when it is enumerated
 	/// again. Because every entry is a typeof reference, renaming or removing any listed type
 	/// breaks the build at this point.
@@ -53,8 +77,9 @@
 		yield return typeof(ISecurityProtocolFactory);
 		yield return typeof(ECAProtocolFactory);
 		yield return typeof(ECICertificateFactory);
-		// Nothing removes repeats, and AuthenticationFactory is also yielded later in the list, so
-		// a consumer that needs each type exactly once has to de-duplicate the sequence itself.
+		// Nothing removes repeats here, and AuthenticationFactory is also yielded later in the
+		// list. A consumer that needs each type exactly once can call GetTypesOfKind with
+		// SecurityTypeKinds.All.
 		yield return typeof(AuthenticationFactory);
 		yield return typeof(AuthenticatedName);
 		yield return typeof(ICertificateExtensions);
@@ -80,7 +105,7 @@
 		yield return typeof(IKeyStoreSerializationCodeGenerator);
 		yield return typeof(IAuthenticationContextExtensions);
 		// Both the interface and its implementation, AccessControlCollection, are yielded, as
-		// separate entries.
+		// separate entries. GetImplementations leads from the interface to the class.
 		yield return typeof(IAccessControlCollection);
 		yield return typeof(ISecurityKeySourceFactory);
 		yield return typeof(Rfc2898Service);
@@ -127,4 +152,54 @@
 		yield return typeof(X509Certificate2Extensions4771);
 		yield return typeof(X509ToUserNameConverter);
 	}
+
+	/// <summary>
+	/// Lazily yields the listed types of the given kinds. Each type comes exactly once, at the
+	/// position where GetTypes first yields it.
+	/// </summary>
+	public IEnumerable<Type> GetTypesOfKind(SecurityTypeKinds kinds)
+	{
+		// Local to one enumeration, so enumerating the result again starts clean.
+		var seen = new HashSet<Type>();
+		foreach (Type type in GetTypes())
+		{
+			if ((GetKind(type) & kinds) != 0 && seen.Add(type))
+			{
+				yield return type;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lazily yields, once each, the listed concrete types that implement the given interface.
+	/// The interface itself does not have to be listed. The argument is checked at the call, not
+	/// at the first enumeration.
+	/// </summary>
+	public IEnumerable<Type> GetImplementations(Type contract)
+	{
+		if (contract == null)
+		{
+			throw new ArgumentNullException(nameof(contract));
+		}
+		if (!contract.IsInterface)
+		{
+			throw new ArgumentException("The type must be an interface.", nameof(contract));
+		}
+		return GetTypesOfKind(SecurityTypeKinds.Class | SecurityTypeKinds.ValueType)
+			.Where(type => !type.IsAbstract && contract.IsAssignableFrom(type));
+	}
+
+	private static SecurityTypeKinds GetKind(Type type)
+	{
+		if (type.IsInterface)
+		{
+			return SecurityTypeKinds.Interface;
+		}
+		if (type.IsValueType)
+		{
+			return SecurityTypeKinds.ValueType;
+		}
+		// The runtime represents a static class as one that is both abstract and sealed.
+		return type.IsAbstract && type.IsSealed ? SecurityTypeKinds.StaticClass : SecurityTypeKinds.Class;
+	}
 }
